The code export form writes each code block to its own file and lists the files, but the list is a dead end. Nothing in the form opens a file, shows it in Explorer, copies its path or opens the new export folder. The only way to reach the files is to read the folder path off the label and browse there by hand. Users should be able to open a listed file directly from the list, show it in its folder, copy the paths of selected files and open the whole export folder. Failures should be reported in the form rather than thrown.

Today the form's job ends at writing and listing. `StartDownloadDeepSeekCodeAsync` runs the script and writes every non-blank block as `code_NN.ext` into a folder from `CreateExportFolder`. It adds a `ListViewItem` per file and sets the label to "{count} file(s) saved in {folder}". Each item already carries `Tag = Path.Combine(folder, fileName)`, the full path of the written file, yet nothing ever reads that tag.

The bottom panel holds only the Close button. The list has no event handlers and no context menu. A user who wants to look at `code_01.py` has to copy the folder path out of a label, which cannot be selected, and navigate there manually. That is the gap. The form knows exactly where every file is but gives no way to get there.

The missing actions are the ones any file list offers. Double-click or Enter opens a file with its associated program. A context menu shows the file in Explorer or copies its path. Ctrl+C copies the paths. A button opens the export folder itself.

For opening a single file I use the `ItemActivate` event rather than `DoubleClick` or `MouseDoubleClick`. With the list's default activation, `ItemActivate` fires on a double click and also when Enter is pressed on a selection, so mouse and keyboard are both covered by one handler. The form sets `CancelButton` but no `AcceptButton`, so Enter is not taken away from the list. Because the list allows several selected rows by default, the handler opens every selected file, not just the first.

Opening goes through `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. That lets Windows pick the associated program for `.py`, `.cs` or `.txt`, and open a directory path in Explorer. Setting the flag explicitly matters on .NET Core, where it defaults to false and starting a document path would fail. `System.Diagnostics` is already imported for `Debug`, so no new import is needed.

Opening can fail. A `.rs` or `.kt` file may have no associated program, and the folder may have been deleted since the export. The form already follows a pattern for failures: a `Debug.WriteLine` plus a message in `_labelFolder`, as in the script catch block. I reuse that pattern through one small reporting helper instead of letting an exception escape from an event handler. It also avoids showing a message box, which would break the form's quiet style.

"Show in Folder" starts `explorer.exe` with `/select,"path"`, which opens the folder with the file highlighted. That is more useful than opening the bare folder when many files were written. Explorer can highlight only one item this way, so it uses the first selected file. "Copy Path" joins the tag paths of all selected items with `Environment.NewLine` and puts them on the clipboard.

`Clipboard.SetText` throws on an empty string, so the method returns early when nothing is selected. It can also throw when another process holds the clipboard, so that call is wrapped and reported in the label as well. Ctrl+C on the list calls the same method through a `KeyDown` handler that marks the key as handled.

The context menu's `Opening` event is cancelled when no item is selected, because every command acts on the selection. Right-clicking a row in a `ListView` selects it first, so the usual gesture still works. The `ContextMenuStrip` is a component, not a child control, so the form probably does not dispose it along with its controls. I override `Dispose(bool)` to release it. Paths are collected from `Tag` with an `is string` check, so a row without a tag is simply skipped.

The "Open Folder" button sits in the bottom panel, docked left, opposite the Close button docked right. It uses the same flat dark styling. It needs to know which folder the last run created, so the form gains an `_exportFolder` field. That field is set after the write loop finishes, next to the success label, and the button is enabled at the same point.

At the start of every call, the same place that already clears the old list, the field goes back to null and the button is disabled. This matters because the form is reused for two runs in a row in the program, once with `lastChatOnly` true and once with false. A second run that finds no code must not leave the button pointing at the first run's folder while the label says no blocks were found. The early returns for "page is not ready", the script error and "No code blocks found on this page." all come after that reset, so all of them leave the button disabled.

Here is an example. Suppose the page holds two answers, one a Python block and one with no language. The label reads "2 file(s) saved in " followed by the new time-named folder, and the list shows `code_01.py` (python) and `code_02.txt` (text). Today, double-clicking `code_01.py` does nothing and the button row offers only Close.

With the change, double-clicking opens `code_01.py` in whatever program handles `.py`. If no program handles it, the label changes to "Could not open " followed by the full path and the shell's message. "Open Folder" opens the time-named folder, and Ctrl+C with both rows selected puts both full paths on the clipboard, one per line. If a later run finds nothing, the list empties, the label reads "No code blocks found on this page." and the button is disabled again.

I keep everything else as it is. The script, the extension table, file naming, line-break handling, the line count column and the folder naming do not change. Callers still construct the form and await `StartDownloadDeepSeekCodeAsync(bool, WebView2)` exactly as before. The new behaviour is only reachable through user interaction, so an awaited call gets the same label text and list as today.

Comments that become incomplete get mended. That includes the file header, the class summary, the method summary and the note on `Tag`, which now explains who reads it.

A test should pin down several things. "Open Folder" is disabled on a fresh form and after a run that finds no blocks, and enabled after a successful run. The context menu refuses to open without a selection. Copying with two selected rows yields the two tag paths joined by a line break.

@@ -3,7 +3,9 @@
  * is then written as its own file in a newly created folder named by the time, and the files are
  * listed. The form is built in code, and the async start method fills it. The top label reports
  * when the page is not ready, the script fails or no code is found. Language names map to file
- * extensions through a table that ignores case, and txt covers any other name.
+ * extensions through a table that ignores case, and txt covers any other name. A double click or
+ * Enter opens a listed file, its context menu shows it in its folder or copies its path, and a
+ * button opens the folder of the last export.
  */
 using ApplicationClasses;
 using Microsoft.Web.WebView2.WinForms;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Saves the code blocks of a chat page as files under <c>GlobalVariable.ExportPath</c> (one folder per export)
-    /// and lists the files it wrote.
+    /// and lists the files it wrote, which can then be opened, shown in their folder or have their paths copied.
     /// </summary>
     public class ExportFileForm : Form
     {
@@ -76,6 +78,10 @@
 
         private readonly Label _labelFolder;
         private readonly ListView _listViewFiles;
+        private readonly Button _buttonOpenFolder;
+        private readonly ContextMenuStrip _menuFiles;
+        // The folder of the last successful export; null until a run has written its files.
+        private string _exportFolder;
 
         public ExportFileForm()
         {
@@ -106,6 +112,25 @@
             _listViewFiles.Columns.Add("File", 260);
             _listViewFiles.Columns.Add("Language", 120);
             _listViewFiles.Columns.Add("Lines", 80);
+            // ItemActivate fires on a double click and on Enter, and opens the selected files.
+            _listViewFiles.ItemActivate += (s, e) => OpenSelectedFiles();
+            // Ctrl+C copies the full paths of the selected files.
+            _listViewFiles.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopySelectedPaths();
+                    e.Handled = true;
+                }
+            };
+
+            _menuFiles = new ContextMenuStrip();
+            _menuFiles.Items.Add("Open", null, (s, e) => OpenSelectedFiles());
+            _menuFiles.Items.Add("Show in Folder", null, (s, e) => ShowSelectedInFolder());
+            _menuFiles.Items.Add("Copy Path", null, (s, e) => CopySelectedPaths());
+            // Every command acts on the selection, so the menu does not open without one.
+            _menuFiles.Opening += (s, e) => e.Cancel = _listViewFiles.SelectedItems.Count == 0;
+            _listViewFiles.ContextMenuStrip = _menuFiles;
 
             var buttonClose = new Button
             {
@@ -120,8 +145,22 @@
             // When the form is shown modally, DialogResult also closes it.
             buttonClose.Click += (s, e) => Close();
 
+            _buttonOpenFolder = new Button
+            {
+                Text = "Open Folder",
+                Dock = DockStyle.Left,
+                Width = 110,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(62, 62, 64),
+                ForeColor = Color.FromArgb(220, 220, 220),
+                // Enabled only once a run has written its files.
+                Enabled = false
+            };
+            _buttonOpenFolder.Click += (s, e) => OpenWithShell(_exportFolder);
+
             var panelBottom = new Panel { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(8) };
             panelBottom.Controls.Add(buttonClose);
+            panelBottom.Controls.Add(_buttonOpenFolder);
 
             // The Fill list is added first: docking lays out later-added controls first, so the
             // list gets the space that the top label and the bottom panel leave.
@@ -132,14 +171,28 @@
             CancelButton = buttonClose;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is a component, not a child control, so it is released here.
+            if (disposing)
+            {
+                _menuFiles.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Asks the page in <paramref name="webView"/> for its code blocks (of the last answer only, or of the whole chat),
-        /// writes each as a file in a new folder under <c>GlobalVariable.ExportPath</c> and lists the files.
+        /// writes each as a file in a new folder under <c>GlobalVariable.ExportPath</c>, lists the files and
+        /// enables opening that folder.
         /// </summary>
         public async Task StartDownloadDeepSeekCodeAsync(bool lastChatOnly, WebView2 webView)
         {
             // Clears an earlier run's list so that results do not mix.
             _listViewFiles.Items.Clear();
+            // Forgets the earlier run's folder too, so a run that writes nothing cannot open an old one.
+            _exportFolder = null;
+            _buttonOpenFolder.Enabled = false;
 
             // CoreWebView2 is null until the WebView2 control has been initialised.
             if (webView?.CoreWebView2 == null)
@@ -192,7 +245,8 @@
                 var code = blocks[i].code.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
                 File.WriteAllText(Path.Combine(folder, fileName), code);
 
-                // Tag keeps the full path of the written file.
+                // Tag keeps the full path of the written file; opening, showing in the folder and
+                // copying the path all read it from there.
                 var item = new ListViewItem(fileName) { Tag = Path.Combine(folder, fileName) };
                 item.SubItems.Add(string.IsNullOrEmpty(language) ? "text" : language);
                 // Counts the pieces between line feeds, so a trailing break adds one: two lines
@@ -202,6 +256,8 @@
             }
 
             _labelFolder.Text = $"{blocks.Count} file(s) saved in {folder}";
+            _exportFolder = folder;
+            _buttonOpenFolder.Enabled = true;
         }
 
         private static string CreateExportFolder()
@@ -228,5 +284,89 @@
             // Unknown and empty languages fall back to txt.
             return "txt";
         }
+
+        private List<string> SelectedPaths()
+        {
+            var paths = new List<string>();
+            foreach (ListViewItem item in _listViewFiles.SelectedItems)
+            {
+                if (item.Tag is string path)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        private void OpenSelectedFiles()
+        {
+            foreach (var path in SelectedPaths())
+            {
+                OpenWithShell(path);
+            }
+        }
+
+        private void ShowSelectedInFolder()
+        {
+            var paths = SelectedPaths();
+            if (paths.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Explorer opens the folder with the first selected file highlighted.
+                Process.Start("explorer.exe", "/select,\"" + paths[0] + "\"");
+            }
+            catch (Exception ex)
+            {
+                ReportOpenError(paths[0], ex);
+            }
+        }
+
+        private void CopySelectedPaths()
+        {
+            var paths = SelectedPaths();
+            // SetText throws on an empty string, so nothing is copied without a selection.
+            if (paths.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, paths));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process.
+                Debug.WriteLine("Error copying paths: " + ex.Message);
+                _labelFolder.Text = "Could not copy the path: " + ex.Message;
+            }
+        }
+
+        private void OpenWithShell(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                // UseShellExecute opens files with their associated program and folders in Explorer;
+                // on .NET Core it is false by default.
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                ReportOpenError(path, ex);
+            }
+        }
+
+        private void ReportOpenError(string path, Exception ex)
+        {
+            // A missing file or folder, or a file type without a program, ends here.
+            Debug.WriteLine("Error opening " + path + ": " + ex.Message);
+            _labelFolder.Text = "Could not open " + path + ": " + ex.Message;
+        }
     }
 }
